Restoring the default colours only works reliably once from the same snapshot. After RestoreSettings is called, later colour changes also alter the snapshot the caller still holds, so restoring from it again brings back the changed colours instead of the original ones. A snapshot taken through GetInitialSettings should stay as it was taken, however many times it is restored and whatever is edited in between.

GetInitialSettings goes to some trouble to hand out an independent snapshot: it builds a new outer map, and its comment says that each theme's dictionary is copied so that later SetFromType calls leave the snapshot alone. RestoreSettings then undoes that independence. It assigns the caller's map straight to _allSettings and calls SetCurrentTheme, so from then on the live colours and the caller's snapshot are the same objects. Any colour set afterwards lands in the snapshot too.

Take a snapshot where the active theme's CloudColor is red. The caller sets CloudColor to blue and restores, and red comes back as expected. Now the caller sets it to green and restores from the same snapshot. Under the present lines the green was written into the snapshot itself, so the second restore assigns the map that is already live and CloudColor stays green. With a copy taken on restore, the green goes into the live copy only, the snapshot still says red, and the second restore gives red. The settings dialog's view model keeps the result of GetInitialSettings in _originalSettings and assigns colours through the property setters, so this is the pattern that can go wrong there. Whether it ever restores twice in one session still has to be checked, but the class should not depend on the answer.

I want the fix in RestoreSettings and not in the callers. Asking each caller to take a fresh snapshot after every restore would work, but it is easy to forget, and nothing in the signature hints at it. A shallow copy of the outer map is not enough either, because the inner dictionaries hold the colours and would still be shared. The copying that GetInitialSettings does is exactly what is needed in the other direction, so I move it into a private static CopySettings that takes its source as a parameter and use it on both sides. GetInitialSettings keeps its signature and still returns a copy of _allSettings.

The one difference a caller can notice on a valid map is the intended one: changing the map after passing it to RestoreSettings no longer changes the live colours. The comment there promises the opposite today, so it has to be rewritten. The requirement that every theme in use be present stays, since I neither fill in missing themes nor reject a partial map. A null map still fails, but now while copying, before _allSettings is overwritten, which is a slightly better state to be left in.

A test should take a snapshot, change a colour, restore, change it again, restore again, and expect the first value both times. It should also check that the snapshot's own entry is unchanged after the second colour change, and that editing the passed map after a restore leaves the property value alone.

@@ -168,10 +168,20 @@
 
 		public Dictionary<ColorTheme, Dictionary<Type, Color>> GetInitialSettings()
 		{
+			return CopySettings(_allSettings);
+		}
+
+		/// <summary>
+		/// Copies the map and the dictionary of every theme, so the source and the result can
+		/// change independently afterwards.
+		/// </summary>
+		static Dictionary<ColorTheme, Dictionary<Type, Color>> CopySettings(
+			Dictionary<ColorTheme, Dictionary<Type, Color>> source)
+		{
 			// Each dictionary is copied under its own lock, so later SetFromType calls do not
-			// change the snapshot. Color is a struct, so the values are copied too.
+			// change the copy. Color is a struct, so the values are copied too.
 			var clonedSettings = new Dictionary<ColorTheme, Dictionary<Type, Color>>();
-			foreach (var setting in _allSettings)
+			foreach (var setting in source)
 			{
 				var theme = setting.Key;
 				var settings = setting.Value;
@@ -188,9 +198,9 @@
 
 		public void RestoreSettings(Dictionary<ColorTheme, Dictionary<Type, Color>> toRestore)
 		{
-			// Keeps the map passed in without copying it, so the caller's later changes to it show
-			// up here. Every theme used must be present.
-			_allSettings = toRestore;
+			// Works on a copy of the map passed in, so later colour changes do not reach the
+			// caller's snapshot and it can be restored again. Every theme used must be present.
+			_allSettings = CopySettings(toRestore);
 			SetCurrentTheme();
 		}
 
